Holding a turn key or wheel direction can start the same turn more than once. When the character reaches the end of a cell with the walk button held and a turn requested, it keeps the walk animation running under the turn and starts a fresh turn routine on every frame until the animator leaves Walk. A turn requested while Idle can also be started again before the animator gets there. Pressing walk mid-turn can also restart walking under the rotation. Each requested turn should play exactly once, walking should stop for the turn, and walking should only resume after the turn ends.

The turn logic runs in three places. Update calls TryTurn whenever the Idle state is current and not in transition. MoveCharacter calls it when the remaining distance along the walk direction drops to zero or below. doTurn calls it again when a turn finishes. TryTurn has no memory of a turn already in flight. Every call with wheelDirection 1 or A held sets TurnLeft and starts another doTurn coroutine. Every other call with 2 or D held does the same for the right turn.

The worst case is the walking one. Say the button is held, A is held, and dot falls to -0.02 at a cell boundary. MoveCharacter does not snap, because buttonPressed is true. TryTurn starts doTurn, and doTurn sets Moving to false. But shouldWalk is still true, so on the next frame Update sees shouldWalk true and Moving false, and sets Moving back to true. The Walk state stays current and MoveCharacter keeps moving the character. dot stays at or below zero, so TryTurn fires again and starts another coroutine, frame after frame. Each of those coroutines later clears the turn flags, snaps the yaw and calls TryTurn itself. A held key can therefore multiply turns. The Idle path has a smaller version of this: Update can run again before the animator has left Idle, and so start a second coroutine for the same request.

The fix has two parts. The class needs to know that a turn is pending or playing. It also has to stop walking when a turn starts, so that Update no longer fights doTurn over the Moving flag. I will keep a private isTurning field. A small BeginTurn helper sets it, clears shouldWalk, raises the animator bool and starts the coroutine. Both branches of TryTurn go through that helper. The value passed as doTurn's continueWalking argument stays what it is today, because I capture shouldWalk before clearing it. While isTurning is set, TryTurn returns true and starts nothing. Callers keep treating a pending turn as having priority over walking, so MoveCharacter will not pick a new target under it. doTurn clears isTurning right after snapping the yaw and before its own TryTurn call. If the order were reversed, that call would always see a turn in progress, and the character would never turn again or walk on.

I considered guarding only in Update, by checking the turn state hashes. That does not help the MoveCharacter path, where the animator is still in Walk. It also leaves the window where the animator has not yet moved. I also considered clearing shouldWalk only in MoveCharacter. That fixes the Moving tug-of-war but still allows duplicate coroutines from Idle. A single flag owned by the turn covers every caller.

Walk needs a matching change. Today, pressing the button while a turn plays calls UpdateTargetPosition, because shouldWalk is false during the turn. That sets shouldWalk and restarts the walk under the rotation. With the guard, Walk only records buttonPressed while turning. doTurn already checks buttonPressed when the turn ends and calls UpdateTargetPosition then. Releasing the button mid-turn is unchanged, since StopWalk only clears buttonPressed.

For the example above, the new code starts exactly one doTurn and sets shouldWalk to false. Update then leaves Moving false, and the Walk state can blend out. During the frames before it does, MoveCharacter's TryTurn call returns true without starting anything. In the Idle case, a second Update frame before the animator moves finds isTurning set and does nothing. With A still held when the turn completes, doTurn clears the flag, and its TryTurn starts one new turn, as before. With no key held, it resumes walking if the button is down.

One edge case remains. If the animator never reaches the requested turn state, doTurn waits forever, and isTurning now stays set too. That blocks further turns and walking where today it would only leak a waiting coroutine. That hang exists already, so I am not addressing it here. The TryTurn summary comment has to mention that a pending turn also makes it return true.

A test should hold a turn input while walking across a cell boundary and check that exactly one turn plays and the yaw changes by 90. It should also check that the position does not keep advancing while the turn plays. A second case should press walk during a turn and check that movement starts only after the yaw snaps.

@@ -16,6 +16,8 @@
 	private bool buttonPressed;
 	private bool shouldWalk = false;
 	private bool isStomping = false;
+	// True from the moment a turn is requested until doTurn has snapped the yaw.
+	private bool isTurning = false;
 	private Vector3 targetPosition;
 	private Vector3 direction;
 
@@ -71,8 +73,8 @@
 	{
 		buttonPressed = true;
 		// While already walking, setting the flag is enough, since MoveCharacter reads it at each
-		// cell.
-		if (!shouldWalk)
+		// cell. During a turn, doTurn reads the flag when the turn ends.
+		if (!shouldWalk && !isTurning)
 		{
 			UpdateTargetPosition();
 		} 
@@ -186,6 +188,7 @@
 		float angle = Mathf.Round(characterModel.transform.rotation.eulerAngles.y / 90);
 		angle *= 90;
 		characterModel.transform.rotation = Quaternion.Euler(0, angle, 0);
+		isTurning = false;
 
 		// Try to turn again, or update the target position
 		if (!TryTurn())
@@ -202,22 +205,35 @@
 	}
 	/// <summary>
 	/// Starts a left turn for wheelDirection 1 or the A key, and a right turn for 2 or the D key.
-	/// It returns true whenever wheelDirection is nonzero or either key is held, and callers treat
-	/// that as a turn taking priority over walking.
+	/// It returns true whenever a turn is already pending, wheelDirection is nonzero or either key
+	/// is held, and callers treat that as a turn taking priority over walking. A pending turn is
+	/// never started a second time.
 	/// </summary>
 	private bool TryTurn()
 	{
+		if (isTurning)
+		{
+			return true;
+		}
 		if (wheelDirection == 1 || Input.GetKey(KeyCode.A))
 		{
-            animator.SetBool("TurnLeft", true);
-			StartCoroutine(doTurn(turnLeftAnimation,shouldWalk));
+			BeginTurn("TurnLeft", turnLeftAnimation);
 		}
 		else if (wheelDirection == 2 || Input.GetKey(KeyCode.D))
 		{
-            animator.SetBool("TurnRight", true);
-			StartCoroutine(doTurn(turnRightAnimation,shouldWalk));
+			BeginTurn("TurnRight", turnRightAnimation);
 		}			
 		return wheelDirection != 0 || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.A);
+	}
+
+	private void BeginTurn(string turnParameter, int anim)
+	{
+		isTurning = true;
+		bool continueWalking = shouldWalk;
+		// Walking stops for the turn, so Update does not set Moving back to true under it.
+		shouldWalk = false;
+        animator.SetBool(turnParameter, true);
+		StartCoroutine(doTurn(anim, continueWalking));
 	}
 	
 	/// <summary>
